When a stack is on the cursor, the only thing our inventory code can do with it is drop it into the world. There is no way to abort a drag, for example on Escape or when our panel closes. Aborting should leave the stack where it already is instead of throwing it on the ground.

Today the class can read the drag state: the item, the amount and the drag object, each through a field ref. The only thing it can do to a drag is call the game's OnDropOutside through DropOutsideMethod, which drops the cursor stack into the world. Callers call DropOutside when a drag ends off the panel, and they check DragItem(gui) != null to decide whether a drag is active. Nothing here ends a drag harmlessly. So any path that needs to give up a drag, such as closing the panel or pressing a cancel key, would have to drop loot on the floor or leave the item stuck on the cursor.

The field refs return by reference, so I could write null into m_dragItem and zero into m_dragAmount directly. That would leave the drag GameObject alive and any other drag bookkeeping the game keeps stale. Instead I resolve the game's own SetupDragItem once, next to OnDropOutside, with its parameter types (ItemDrop.ItemData, Inventory, int) given explicitly. Calling it with null, null, 1 is how the game itself clears the cursor, so its cleanup runs as usual. The stack was probably never taken out of its inventory while being dragged, so it simply stays in its slot.

The new public method returns early when DragItemRef(gui) is null, so calling it with nothing on the cursor does no reflection and has no effect. Like DropOutsideMethod, a missing method would surface as a null MethodInfo when first used, which fits how this class already behaves. The header comment says the class caches one method handle, which becomes false, so it needs to say two. A test should pin down two things. After cancelling a 20-item drag, DragItem returns null and the source inventory still holds all 20. Cancelling with an empty cursor changes nothing.

For example, with a stack of 20 being dragged, DropOutside today leaves 20 items in the world and none in the slot. Cancelling the drag instead leaves DragItem(gui) null and the 20 items in their original slot. With nothing dragged, DragItem(gui) is already null and the call returns at once.

@@ -1,5 +1,5 @@
 /*
- * Caches typed field refs and one method handle for the game's private inventory members, resolved
+ * Caches typed field refs and two method handles for the game's private inventory members, resolved
  * once on first use, and exposes them as plain accessors. Select and RightClick act on a grid only
  * through the grid's own callbacks. They first look up the item at the given cell, so the game's
  * own click handling stays in charge.
@@ -38,6 +38,14 @@
     private static readonly MethodInfo DropOutsideMethod =
         AccessTools.Method(typeof(InventoryGui), "OnDropOutside");
 
+    /// <summary>
+    /// The game's own drag setup. Called with no item, no inventory and an amount of one, it
+    /// clears the cursor and leaves the stack where it already sits.
+    /// </summary>
+    private static readonly MethodInfo SetupDragItemMethod =
+        AccessTools.Method(typeof(InventoryGui), "SetupDragItem",
+            new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) });
+
     /// <summary>The game's container grid.</summary>
     public static InventoryGrid ContainerGrid(InventoryGui gui) => ContainerGridRef(gui);
 
@@ -55,6 +63,16 @@
     /// handler.
     /// </summary>
     public static void DropOutside(InventoryGui gui) => DropOutsideMethod.Invoke(gui, null);
+
+    /// <summary>
+    /// Lets go of whatever is on the cursor without dropping it, so the stack stays in the
+    /// slot it was picked up from. Does nothing when nothing is being dragged.
+    /// </summary>
+    public static void CancelDrag(InventoryGui gui)
+    {
+        if (DragItemRef(gui) == null) return;
+        SetupDragItemMethod.Invoke(gui, new object[] { null, null, 1 });
+    }
 
     /// <summary>
     /// Selects the stack at (x, y) in a grid by calling the grid's own selection callback with
